Code that needs a connector's full connection settings has to ask for the address and then separately for the credentials or access token, repeating the same filter and cancellation token. None of the three connector settings contracts offers the pair as one operation, so a store able to fetch both together has no place to do so. Callers should be able to read both settings of an extension in one call, and still see separately whether each part was read or failed. Existing stores and callers must keep working without changes.

Each of the three connector settings contracts holds exactly two things for an extension: an address and a secret, which is either basic credentials or an access token. The contracts only expose them one at a time, through getters that take the same filter and token. Anyone about to open a connection needs both, so the pairing is left to every caller. At least one domain service already awaits the address getter and the credential getter with the same filter, probably one right after the other.

The repetition is small, but the contract has a real gap. A store that could fetch both values in a single request has no member through which to offer that, because the interface only describes the single reads. I want a member on each contract that means "everything needed to connect", named `GetConnectionSettingsAsync` in all three, so that the reading side looks the same whichever connector is involved.

The main constraint is compatibility. These interfaces have implementations in another project, and a new abstract member would stop them from compiling. So I give the member a default body that awaits the two existing getters and returns their results. Existing stores pick it up as they stand, and one with a better way can supply its own version. This needs C# 8 and a runtime that supports default interface members. The domain code already uses the null-forgiving operator, so the language level is probably right, but the target framework still has to be checked.

For the result I considered one `RetourAvecErreur` around a combined settings type. That would force a decision about what a half-successful read means, and would require building or merging wrappers inside an interface that today only passes them through. A named tuple of the two wrappers avoids both problems: `Url` and `BasicAuth`, or `Url` and `AccessToken`, carry exactly what the single getters returned. It also needs no new public type for a pair that only exists at the moment of reading.

I also considered starting both reads together with `Task.WhenAll`. It could shorten the wait, but the default body runs on implementations I did not write for this, and nothing in the contract says that two calls on one instance may overlap. Sequential awaits, address first, are the safe default, and a store that knows better can replace them.

Take a filter for project "P1" and extension "E1" where the address is stored but reading the credentials yields an error wrapper. Today a caller makes two awaits and ends up with a good address wrapper and a failed credentials wrapper in two separate variables. With the new member it makes one call and gets the same two wrappers, as `Url` and `BasicAuth`. If instead the address comes back as an error wrapper, the default body still goes on to read the second setting, so the caller learns the state of both rather than only the first problem.

Exceptions behave differently from wrapped errors, and I leave them alone. If the address getter throws, for instance because the token is cancelled, the exception leaves the new member and the second getter is never called. The token is handed unchanged to both reads, so cancellation between them is up to the second getter, as it is now. One practical point is that a default member is reached through the interface type and not through a variable of the implementing class, which suits callers that hold the contract itself.

A test should use a small hand-written store that implements only the existing members and call the new one through the interface. It should pin down that both returned wrappers are the very instances the getters gave, that each getter is called once with the same filter and token, that the address is read first, and that a failed address wrapper does not prevent the second read. One such test per contract is enough. The opening comment describes what the contracts offer, so it should mention the combined read as well.

@@ -6,6 +6,9 @@
  * RetourAvecErreur wrapper rather than as a bare value. IExtensionService.GetExtensionDetails
  * takes an ExtensionInfoEntity, the type the repository returns, together with a DetailExtension,
  * the type the provider returns.
+ * Each connector settings store can also read both of its settings in one call. That member has a
+ * default body built on the two single getters, so an implementation only writes its own version
+ * when it can fetch both together.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -37,6 +40,19 @@
 		/// </summary>
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur<Propriete.ProprieteODataBasicAuth>> GetConnectionCDataBasicAuth (Commun.IExtensionFilter filter, System.Threading.CancellationToken token);
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SetConnectionCDataBasicAuthAsync (Commun.IExtensionFilter filter, Propriete.ProprieteODataBasicAuth basicAuth, System.Threading.CancellationToken token);
+
+		/// <summary>
+		/// Reads the address, then the basic credentials, for the same filter. Each part keeps its
+		/// own wrapper, and the second is read even when the first comes back as an error.
+		/// </summary>
+		async System.Threading.Tasks.Task<(
+			MyException.FW.Classe.RetourAvecErreur<ExtensionTalneria.TalneriaProprieteURL> Url,
+			MyException.FW.Classe.RetourAvecErreur<Propriete.ProprieteODataBasicAuth> BasicAuth
+		)> GetConnectionSettingsAsync (Commun.IExtensionFilter filter, System.Threading.CancellationToken token) {
+			var url = await GetTalneriaUrlAsync(filter, token);
+			var basicAuth = await GetConnectionCDataBasicAuth(filter, token);
+			return (url, basicAuth);
+		}
 	}
 
 	/// <summary>
@@ -48,6 +64,19 @@
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur<ExtensionLucca.LuccaProprieteAccessToken>> GetLuccaAccessTokenAsync (Commun.IExtensionFilter filter, System.Threading.CancellationToken token);
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SetLuccaUrlAsync (Commun.IExtensionFilter filter, ExtensionLucca.LuccaProprieteURL url, System.Threading.CancellationToken token);
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SetLuccaAccessTokenAsync (Commun.IExtensionFilter filter, ExtensionLucca.LuccaProprieteAccessToken accessToken, System.Threading.CancellationToken token);
+
+		/// <summary>
+		/// Reads the address, then the access token, for the same filter. Each part keeps its own
+		/// wrapper, and the second is read even when the first comes back as an error.
+		/// </summary>
+		async System.Threading.Tasks.Task<(
+			MyException.FW.Classe.RetourAvecErreur<ExtensionLucca.LuccaProprieteURL> Url,
+			MyException.FW.Classe.RetourAvecErreur<ExtensionLucca.LuccaProprieteAccessToken> AccessToken
+		)> GetConnectionSettingsAsync (Commun.IExtensionFilter filter, System.Threading.CancellationToken token) {
+			var url = await GetLuccaUrlAsync(filter, token);
+			var accessToken = await GetLuccaAccessTokenAsync(filter, token);
+			return (url, accessToken);
+		}
 	}
 
 	public interface IExtensionRepository {
@@ -108,5 +137,18 @@
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SetXRPFlexUrlAsync (Commun.IExtensionFilter filter, ExtensionXRPFlex.XRPFlexProprieteURL url, System.Threading.CancellationToken token);
         System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur<Propriete.ProprieteODataBasicAuth>> GetConnectionCDataBasicAuth (Commun.IExtensionFilter filter, System.Threading.CancellationToken token);
 		System.Threading.Tasks.Task<MyException.FW.Classe.RetourAvecErreur> SetConnectionCDataBasicAuthAsync(Commun.IExtensionFilter filter, Propriete.ProprieteODataBasicAuth basicAuth, System.Threading.CancellationToken token);
+
+		/// <summary>
+		/// Reads the address, then the basic credentials, for the same filter. Each part keeps its
+		/// own wrapper, and the second is read even when the first comes back as an error.
+		/// </summary>
+		async System.Threading.Tasks.Task<(
+			MyException.FW.Classe.RetourAvecErreur<ExtensionXRPFlex.XRPFlexProprieteURL> Url,
+			MyException.FW.Classe.RetourAvecErreur<Propriete.ProprieteODataBasicAuth> BasicAuth
+		)> GetConnectionSettingsAsync (Commun.IExtensionFilter filter, System.Threading.CancellationToken token) {
+			var url = await GetXRPFlexUrlAsync(filter, token);
+			var basicAuth = await GetConnectionCDataBasicAuth(filter, token);
+			return (url, basicAuth);
+		}
 	}
 }
